The outcome tests stop too early once a level has been lost. Continuing with extra ammo, buying one in the store and restarting are only checked up to the refilled lineup or the first kill, so nothing shows that such a level can still be won and its result saved, or lost again. Nor is it checked that a loss saves no stars or score, or that an earlier best score survives a loss or a weaker win. Please cover these cases, keeping every present check, because this is progress a player would notice losing.

The tests around losing a level all begin by wasting the ammo and then look at one way back into play. With one saved extra ammo, Continue is checked by the lineup being back at 3, the item count at 0 and a single levelLost event. That proves the game resumes. It does not prove that the resumed game can still end properly, and that is the part a player cares about after spending an item.

The store path stops at the same kind of point. It checks that the game is no longer paused, that the lineup holds 3 and that the item count is 0. The restart path goes one step further, since it fires a shot and sees a zombie dead with two shots left, but it stops before the level has time to finish. None of the three asks whether the win is recorded.

The loss itself is also checked from one side only. LevelFailed is true, the game is paused and the lose panel is present. If the game also marked the level as completed, or wrote stars for a failed attempt, those lines would still pass. A wrong write there would give away progress, so I want the negative half stated as well.

I put the two halves into small helpers, AssertLevelOneWon and AssertLevelOneLost. The won one requires LevelCompleted true, LevelFailed false, between 1 and 3 stars and a best score above 0. The lost one requires the opposite flags, no stars, no best score and no levelCompleted event. Having both flags in each helper is the point: a level that is completed and failed at once must not satisfy either.

I keep the won helper loose about the exact stars and score on purpose. A win after a continue comes after three wasted shots, and the scoring rules may well take used ammo into account. Demanding 3 stars there would pin a rule I have not established. A range of 1 to 3 and a positive score still catch the failure that matters, which is a win that saves nothing.

The drag from 465 200 to 465 109 is what wins a level in these tests, and it is written out in the first win, in the chapter's last level and after the restart. My new cases need it several more times, so I name it KillBoth. I leave the wait out of the constant because the restart test reads the lineup and the dead zombie straight after the drag, and folding six seconds into it would change when those two checks happen.

For Continue, I carry on from the state the test already reaches. After the levelLost check it waits one second, fires KillBoth and waits six. Under the present lines the test ends with LevelFailed having been seen true and never looked at again. Under the new lines the same run has to finish with LevelCompleted true, LevelFailed false and a saved result. The one second is a margin for the slingshot to settle after the button click, not something I am testing.

The opposite ending needs its own run, because a game that is won cannot then be lost. I start again with one extra ammo, spend the lineup, press Use and spend the refilled lineup too. The level has to be failed and paused again with the lose panel back, and the item count has to be 0. If the loss check only worked once per level, the player would sit there with no shots and no panel, and this case is the one that would show it.

I considered counting the levelLost events in that second case and decided against it. The existing check says that one loss sends one event; whether a second loss in the same attempt should send another is a decision about analytics that I would need to check first. The flags and the panel are what the player sees, so I hold the test to those.

The store and restart tests get the same ending. After the store closes with 3 in the lineup, one more shot and six seconds must produce a saved win. After the restart the shot has already been fired, so six more seconds are enough. The existing checks in both stay ahead of the new steps, so they still read the state at the moment they read it today.

Best scores need a different approach, because a loss that writes 0 over an empty save looks just like a loss that writes nothing. Starting with 500 saved separates the two. If a loss overwrote the score, the value would come back as 0 or some partial total, while the test expects 500. The lost helper expects 0, so this case checks LevelFailed and the score directly instead of calling it.

For a win I use two rows. With 500 saved, a shot worth 310 must leave 500; with 100 saved, it must leave 310. The first row fails if the game always writes the latest score, and the second fails if it never replaces an existing one. Either row alone would let one of those mistakes through, and the present tests have no case that begins with a score already saved. I seed only the best score, not the stars, since saved stars may alter what the level select offers on the way in.

These checks rely on each run starting from its own saved values. That is probably what Start.Run does with the result of Start.Saved, since the tests already treat the saved item counts as exact, but it still has to be confirmed for the stars and score keys when no saved values are passed. If old values leaked between tests, the lost helper would fail loudly and would not pass by accident, which is the right direction for that mistake.

The new cases lengthen the simulated play, mostly through waits, and I accept that because the outcomes only exist once the level has had time to settle. If any of them fails, the fault is likely to be in how the game clears LevelFailed on resuming or in how it saves results, and I would look there before relaxing the test. The header comment gains a description of the new constant and the two helpers, so that someone reading a test knows what a won or lost level is being held to.

@@ -4,7 +4,10 @@
  * extra ammo or through the store, restarting, and the KillAll and LaserSight powerups. Level1
  * starts level 1 in play and ends in a newline so a test's commands can follow. ShotsAtTheWall
  * fires the same drag three times with waits of 3, 3 and 6 seconds, spending all the ammo without
- * killing anyone and so losing the level. Prop is shorthand for reading a game property by id.
+ * killing anyone and so losing the level. KillBoth is the one drag that kills both zombies and so
+ * wins it. Prop is shorthand for reading a game property by id. AssertLevelOneWon and
+ * AssertLevelOneLost check the flags and the saved progress that a win or a loss of level 1 leaves,
+ * also when the level was continued or restarted on the way.
  */
 using Prime31;
 using RALRENOR.App;
@@ -16,15 +19,35 @@
 {
 	const string Level1 = Start.Level1Playing + "\n";
 	const string ShotsAtTheWall = "drag 94 262 94 262\nwait 3\ndrag 94 262 94 262\nwait 3\ndrag 94 262 94 262\nwait 6";
+	const string KillBoth = "drag 465 200 465 109";
 	const string Powerups = "click Canvas_InGame/Panel_HUD/Powerups/";
 
 	static T Prop<T>(string id) where T : CBaseProperty { return Play.Game.Prop<T>(id); }
 
+	// The exact stars and score are left open, as they may depend on the shots spent before the win.
+	static void AssertLevelOneWon()
+	{
+		Assert.True(Prop<CPropertyBool>("LevelCompleted").Value);
+		Assert.False(Prop<CPropertyBool>("LevelFailed").Value);
+		Assert.InRange(PlayerPrefs.GetInt("level1_1_starswon"), 1, 3);
+		Assert.True(PlayerPrefs.GetInt("level1_1_bestscore") > 0);
+	}
+
+	// For runs that start without saved progress: a loss must not write any.
+	static void AssertLevelOneLost()
+	{
+		Assert.True(Prop<CPropertyBool>("LevelFailed").Value);
+		Assert.False(Prop<CPropertyBool>("LevelCompleted").Value);
+		Assert.Equal(0, PlayerPrefs.GetInt("level1_1_starswon"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level1_1_bestscore"));
+		Assert.DoesNotContain(Start.Events(), e => e.name == "levelCompleted");
+	}
+
 	[Fact]
 	public void KillingBothZombiesWinsWithStarsSavedAndNextLoadsLevelTwo()
 	{
 		// One drag kills both zombies; six seconds later the win panel is up.
-		Start.Run(Level1 + "drag 465 200 465 109\nwait 6\nclick Canvas_InGame/Panel_HUD/DebugObjectives");
+		Start.Run(Level1 + KillBoth + "\nwait 6\nclick Canvas_InGame/Panel_HUD/DebugObjectives");
 
 		Assert.NotNull(GameObject.Find("Canvas_InGame/Panel_Win/Panel/Stars/Star3"));
 		Assert.Equal(3, PlayerPrefs.GetInt("level1_1_starswon"));
@@ -74,7 +97,7 @@
 	{
 		// Static list; cleared so achievements from earlier tests do not count.
 		PlayGameServices.unlockedAchievements.Clear();
-		Start.Run(Start.Level2 + Start.Playing + "\ndrag 465 200 465 109\nwait 6\nclick Canvas_InGame/Panel_Win/Panel/NextButton\nwait 3", Start.Saved(("level1_1_starswon", 3)));
+		Start.Run(Start.Level2 + Start.Playing + "\n" + KillBoth + "\nwait 6\nclick Canvas_InGame/Panel_Win/Panel/NextButton\nwait 3", Start.Saved(("level1_1_starswon", 3)));
 
 		Assert.Equal("LevelSelectSvZ", Application.loadedLevelName);
 		Assert.Contains("ACHIEVEMENT_ID_1", PlayGameServices.unlockedAchievements);
@@ -88,7 +111,7 @@
 		// The one saved extra ammo is spent by Continue: the lineup is back to 3, the item count
 		// drops to 0 and only one levelLost event is sent.
 		Start.Run(Level1 + ShotsAtTheWall, Start.Saved(("ExtraAmmo", 1)));
-		Assert.True(Prop<CPropertyBool>("LevelFailed").Value);
+		AssertLevelOneLost();
 		Assert.True(CServices.Instance.gameManager.IsPaused);
 		Assert.NotNull(GameObject.Find("Canvas_InGame/Panel_LoseLevel"));
 
@@ -98,6 +121,33 @@
 		Assert.Equal(3, Object.FindObjectOfType<CAmmoLineup>().Count);
 		Assert.Equal(0, Play.Game.Item("ExtraAmmo").m_CurrencyRef.Value);
 		Assert.Single(Start.Events().FindAll(e => e.name == "levelLost"));
+
+		// The continued level can still be won, and the win is saved like any other.
+		Play.Device.Execute("wait 1");
+		Play.Device.Execute(KillBoth);
+		Play.Device.Execute("wait 6");
+		AssertLevelOneWon();
+	}
+
+	[Fact]
+	public void WastingTheContinuedShotsLosesTheLevelAgain()
+	{
+		// The only extra ammo goes on the first Continue; the refilled lineup is then wasted too.
+		Start.Run(Level1 + ShotsAtTheWall + "\nclick Canvas_InGame/Panel_LoseLevel/Continue/Button_Use\nwait 1\n" + ShotsAtTheWall, Start.Saved(("ExtraAmmo", 1)));
+
+		AssertLevelOneLost();
+		Assert.True(CServices.Instance.gameManager.IsPaused);
+		Assert.NotNull(GameObject.Find("Canvas_InGame/Panel_LoseLevel"));
+		Assert.Equal(0, Play.Game.Item("ExtraAmmo").m_CurrencyRef.Value);
+	}
+
+	[Fact]
+	public void ALossKeepsTheBestScoreOfAnEarlierWin()
+	{
+		Start.Run(Level1 + ShotsAtTheWall, Start.Saved(("level1_1_bestscore", 500)));
+
+		Assert.True(Prop<CPropertyBool>("LevelFailed").Value);
+		Assert.Equal(500, PlayerPrefs.GetInt("level1_1_bestscore"));
 	}
 
 	[Fact]
@@ -118,15 +168,37 @@
 		Assert.False(CServices.Instance.gameManager.IsPaused);
 		Assert.Equal(3, Object.FindObjectOfType<CAmmoLineup>().Count);
 		Assert.Equal(0, Play.Game.Item("ExtraAmmo").m_CurrencyRef.Value);
+
+		// The bought shots win the level as the first ones would have.
+		Play.Device.Execute("wait 1");
+		Play.Device.Execute(KillBoth);
+		Play.Device.Execute("wait 6");
+		AssertLevelOneWon();
 	}
 
 	[Fact]
 	public void RestartAfterALossPlaysTheLevelAgainWithOnePlayer()
 	{
-		Start.Run(Level1 + ShotsAtTheWall + "\nclick Canvas_InGame/Panel_LoseLevel/Restart\n" + Start.Playing + "\ndrag 465 200 465 109");
+		Start.Run(Level1 + ShotsAtTheWall + "\nclick Canvas_InGame/Panel_LoseLevel/Restart\n" + Start.Playing + "\n" + KillBoth);
 		// One shot fired after the restart leaves two in a fresh lineup of three.
 		Assert.Equal(2, Object.FindObjectOfType<CAmmoLineup>().Count);
 		Assert.True(GameObject.Find("Level/Characters/Zombie").GetComponent<CZombieController>().m_IsDead);
+
+		// The earlier loss does not stick to the new attempt.
+		Play.Device.Execute("wait 6");
+		AssertLevelOneWon();
+	}
+
+	[Theory]
+	[InlineData(500, 500)]
+	[InlineData(100, 310)]
+	public void AWinReplacesTheSavedBestScoreOnlyWhenItIsHigher(int saved, int expected)
+	{
+		// The single winning shot scores 310, which lies between the two saved scores.
+		Start.Run(Level1 + KillBoth + "\nwait 6", Start.Saved(("level1_1_bestscore", saved)));
+
+		AssertLevelOneWon();
+		Assert.Equal(expected, PlayerPrefs.GetInt("level1_1_bestscore"));
 	}
 
 	[Fact]
